The PLU search dialog gets sluggish with a full PLU list. Every keystroke in the filter box re-filters the whole table and redraws the grid, and loading the list updates the bound grid row by row. Filtering should wait until typing pauses, skip work when the filter is unchanged, and the list should be filled in one go. The filter text and its matching rules stay as they are.

PLUDialog keeps all PLU records in a DataTable that is bound to a DataGridView. Reload asks the device for up to 1000 records, clears the table and adds one row per record. The filter box's TextChanged handler builds a LIKE expression over the barcode and name columns and assigns it to table.DefaultView.RowFilter. Both paths are hot in practice. Typing a barcode such as "8690" fires TextChanged four times. Each time the DataView rebuilds its index over every row and raises a reset, so the grid re-lays itself out for the prefixes "8", "86", "869" and "8690". Only the last result is ever looked at. During Reload each Rows.Add raises a change notification through the default view to the bound grid, so a list of a thousand records gives a thousand incremental grid updates.

For the filter, I delay applying it until typing pauses. A System.Windows.Forms.Timer with a 250 ms interval is restarted on every TextChanged. When it ticks, it stops itself and applies the filter once. This Timer type is already used elsewhere in the file. Its Tick runs on the UI thread, so touching the DataView needs no marshalling, and the timer is disposed when the form closes. I move the expression building into a small ApplyFilter method. It keeps exactly the same format string, the same doubling of quotes and the same stripping of brackets, percent signs and asterisks. It only assigns RowFilter when the expression differs from the current one, so typing a character and deleting it again within the pause costs nothing when the view already holds that text's filter. Comparing against RowFilter is safe because the view gives back the expression string it was given.

For the load, I wrap the clear and the adds in BeginLoadData and EndLoadData, with EndLoadData in a finally block. These methods exist to turn off notifications, index maintenance and constraint checks during a bulk load. The view then updates once at the end, and the current RowFilter still applies to the new rows. I considered calling SuspendLayout on the grid instead. It would not stop the DataView from rebuilding its index per row, so it would miss the larger part of the cost.

Examples. Typing "8690" quickly today gives four RowFilter assignments, each a full pass over the rows. With the new code it gives one assignment, about 250 ms after the "0", with the expression "[Barcode] LIKE '%8690%' OR [Name] LIKE '%8690%'" under the localized column names, the same as today. Typing "a" then backspace within the pause today gives two re-filters. With the new code it gives none if the view already held the empty-text expression, or one otherwise. The only change a user can notice is that short delay before the grid narrows.

Edge cases: if the form closes while the timer is pending, the FormClosed handler disposes it, so Tick cannot fire on a disposed form. If Reload returns early on a device error, the table is untouched and BeginLoadData is never entered. A test should check that a burst of keystrokes leaves RowFilter equal to the expression for the final text. It should also check that, after Reload, the grid shows the filtered set of received records, with no leftover rows from the previous load.

@@ -184,8 +184,10 @@
                 DataRowView row = (DataRowView)grid.CurrentRow.DataBoundItem;
                 barcode.Text = (string)row[0]; name.Text = (string)row[1]; dept.Text = (string)row[2]; price.Text = (string)row[4];
             };
-            filter.TextChanged += (s, e) => table.DefaultView.RowFilter = string.Format("[{0}] LIKE '%{2}%' OR [{1}] LIKE '%{2}%'",
-                Localization.Barcode, Localization.Name, filter.Text.Replace("'", "''").Replace("[", "").Replace("]", "").Replace("%", "").Replace("*", ""));
+            Timer filterDelay = new Timer { Interval = 250 };
+            filterDelay.Tick += (s, e) => { filterDelay.Stop(); ApplyFilter(); };
+            filter.TextChanged += (s, e) => { filterDelay.Stop(); filterDelay.Start(); };
+            FormClosed += (s, e) => filterDelay.Dispose();
             FlowLayoutPanel edit = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
             edit.Controls.AddRange(new Control[] { barcode, name, new Label { Text = "Dept", AutoSize = true }, dept, new Label { Text = "TL", AutoSize = true }, price });
             Controls.AddRange(new Control[] { edit, grid, filter });
@@ -201,9 +203,26 @@
             ushort total = 0, received = 0;
             if (Show(Json_GMPSmartDLL.FP3_GetPLUList(GMPForm.CurrentInterface, 0, ref records, 1000, ref total, ref received, 10000)) != 0)
                 return;
-            table.Rows.Clear();
-            foreach (ST_PLU_RECORD plu in records.Take(received))
-                table.Rows.Add(plu.barcode, plu.name, plu.deptIndex + 1, plu.unitType, (plu.amount[0] / 100.0).ToString("0.00", CultureInfo.InvariantCulture), plu.lastModified.ToString("X8"));
+            table.BeginLoadData();
+            try
+            {
+                table.Rows.Clear();
+                foreach (ST_PLU_RECORD plu in records.Take(received))
+                    table.Rows.Add(plu.barcode, plu.name, plu.deptIndex + 1, plu.unitType, (plu.amount[0] / 100.0).ToString("0.00", CultureInfo.InvariantCulture), plu.lastModified.ToString("X8"));
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
+        /// <summary>Shows only the records whose barcode or name contains the filter text; does nothing if that filter is already on.</summary>
+        void ApplyFilter()
+        {
+            string expression = string.Format("[{0}] LIKE '%{2}%' OR [{1}] LIKE '%{2}%'",
+                Localization.Barcode, Localization.Name, filter.Text.Replace("'", "''").Replace("[", "").Replace("]", "").Replace("%", "").Replace("*", ""));
+            if (table.DefaultView.RowFilter != expression)
+                table.DefaultView.RowFilter = expression;
         }
 
         void Save(object sender, EventArgs e)
